When a handoff attempt does not succeed, the player is thrown off the handoff panel. OK on the error dialog pops the view, OK on the cancel dialog does the same, and a failed sign-in pops it with no explanation at all. The player must then reopen the panel and type the ID again, even to fix one digit or repeat after a brief network failure. Keep the panel open with the typed ID in all these cases, and show the existing error dialog for a failed sign-in too. A successful handoff must still go back to login.

The handoff flow has five unsuccessful endings today, and each one takes the panel away. The error dialog calls OnEnd from its OK handler, the cancel dialog calls OnEnd from its own, and the sign-in state calls OnEnd directly when IsSignin is false. OnEnd is nothing more than viewController.Pop(). So a rejected ID, a failed restore, a failed apply, a No in the confirmation and a failed sign-in all end with the view off the stack.

That is harsh for a screen whose job is to take a number from the player. The make-player view opens this one with a freshly constructed appTitleHandoffView each time, so nothing typed earlier can survive a pop. A wrong digit costs the whole number, and so does a connection that drops for a second. Sign-in is the worst case, because the panel simply disappears and the player gets no hint of what went wrong.

The obvious small fix is to delete the OnEnd call from the two OK handlers. For the cancel dialog that is probably enough, since the state machine should be in "main" again by the time it opens. For the error dialog it is not enough, and the reason lies in the polling states.

StateRestore_Main calls OnHandoffError when IsError is true and requests no other state. StateApply_Main does the same. The state therefore remains "restore" or "apply", and its Main step reaches the same branch again on following frames. At present the pop hides this, because it takes the whole view away once the player presses OK. If the view stays, the player would press OK and meet the same dialog again, with no way to get back to typing.

So each failing state has to leave for "main" itself. The question is when. Requesting "main" first and opening the dialog afterwards is the simplest order, but appSystemWindow.Create can evidently return null, as every dialog method tests for it. Today a null result in a polling state is harmless, since the next frame tries again. With an unconditional request the message would be lost in that case, and the attempt would end without a word.

I would rather keep that second chance. OnHandoffError can report whether its window really opened, and the sign-in, restore and apply states can request "main" only when it did. If the window is not available yet, perhaps because the confirmation is still closing, the state stays where it is and asks again next frame. Callers that have no use for the answer can ignore the returned bool, so they need no adjustment.

The error and cancel dialogs then behave identically: an OK window with a title and a message, hidden Close button, and an OK that only dismisses it. The sole remaining difference is the pair of message keys. The cancel method is a full copy of the window setup, and leaving two copies would mean the return-to-panel rule lives in two places and can drift apart. I therefore want one private method, OpenRetryWindow, taking the title key and the message key, with both dialogs calling it.

The success dialog is close in shape, but I leave it out. Its OK has to lead to the login view, so folding it in would need a callback parameter that only one caller uses. The success branch in StateApply_Main also stays as it is, because success still takes the player away from this panel and there is nothing to go back to.

Take a player who types 1243 instead of 1234, and suppose the restore finishes with IsBusy false and IsError true. Under the present lines the error dialog opens, OK runs OnEnd, the view is popped, and 1243 is gone with it. Under the new lines OnHandoffError returns true once its window is open, the state machine is asked for "main", and OK merely calls Disactivate. The panel is still there with 1243 in the field, ready to have two digits swapped.

Now take a sign-in that ends with IsBusy false and IsSignin false. Today the state requests "main" and pops at once, so the player sees the panel close and no text. With the change the else branch asks for the error dialog, and when it opens the state goes to "main" with the panel intact. Staying on the panel silently would be worse than the pop, as the decide button would look dead, so the dialog is needed here. It reuses errorTitle and errorMsg; I still have to check that their wording suits a failed sign-in and does not promise a return to the title.

A repeated attempt calls the same appGooglePlayGamesUtility.Instance again within one view. That is no new demand on it: a player who reopens the panel today also starts over against that same shared instance. Its busy and error flags are probably reset when a new call starts, and I would confirm that for Restore and RestoreApply, since a stale IsError would make every retry fail immediately.

With all three callers gone, OnEnd has no purpose left. It is private, so I can take it out without affecting anyone. Several comments also turn false: the file header says error and cancel pop the view, the sign-in comment says no error is shown, and the restore comment describes an OK that pops. Each has to describe the return to the panel instead.

A test should pin down the transitions rather than the look of the dialogs. For failed sign-in, restore and apply, it should see one error window, the state "main" afterwards, no Pop, and unchanged input text after OK. Answering No should show the cancel texts and likewise leave the view on the stack. A second attempt after a failure should run through to the success dialog.

One more case deserves its own check: Create returning null on the first frame of a failure and a window on the second. The state must hold for that one frame and then move to "main" after the window appears, with no second dialog following. This is the behaviour that the returned bool exists for, and it would be easy to break later by moving the request ahead of the call.

@@ -4,8 +4,9 @@
  * appGooglePlayGamesUtility.Instance and polls IsBusy until it finishes. The applywait state shows
  * a yes/no confirmation that names the entered ID and the old user's name and rank. Results end in
  * success, error or cancel dialogs; success rolls the view stack back to "login", while error and
- * cancel pop this view. m_InputID and m_NextWindow carry state between the touch handlers, the
- * state callbacks and the window callbacks.
+ * cancel return to this panel with the typed ID kept, so that the player can try again. m_InputID
+ * and m_NextWindow carry state between the touch handlers, the state callbacks and the window
+ * callbacks.
  */
 using UnityEngine;
 
@@ -325,20 +326,17 @@
         // サインイン結果取得.
         if(!appGooglePlayGamesUtility.Instance.IsBusy)
         {
-            // A sign-in that completes without success does not show an error. The view goes back
-            // to "main" and is popped with OnEnd.
+            // A sign-in that completes without success shows the error dialog. The view then goes
+            // back to "main", where the typed ID can be corrected or sent again.
             if(appGooglePlayGamesUtility.Instance.IsSignin)
             {
                 // A successful sign-in moves on to "restore", which fetches the data for the
                 // handoff.
                 m_State.RequestState("restore");
             }
-            else
+            else if(this.OnHandoffError())
             {
                 m_State.RequestState("main");
-
-                // 終了.
-                this.OnEnd();
             }
         }
     }
@@ -374,11 +372,12 @@
         // データ取得結果取得.
         if(!appGooglePlayGamesUtility.Instance.IsBusy)
         {
-            // A finished restore with an error shows the error dialog, whose OK button pops the
-            // view. Otherwise the flow moves to the confirmation.
+            // A finished restore with an error shows the error dialog and goes back to "main".
+            // Without that request this state would open the dialog again after OK. Otherwise the
+            // flow moves to the confirmation.
             if(appGooglePlayGamesUtility.Instance.IsError)
             {
-                this.OnHandoffError();
+                if(this.OnHandoffError())m_State.RequestState("main");
             }
             else
             {
@@ -525,11 +524,12 @@
         // 結果取得.
         if(!appGooglePlayGamesUtility.Instance.IsBusy)
         {
-            // A finished apply shows either the error dialog or the success dialog. OK on the
-            // success dialog rolls the view stack back to "login".
+            // A finished apply shows either the error dialog or the success dialog. An error goes
+            // back to "main" for another try. OK on the success dialog rolls the view stack back
+            // to "login".
             if(appGooglePlayGamesUtility.Instance.IsError)
             {
-                this.OnHandoffError();
+                if(this.OnHandoffError())m_State.RequestState("main");
             }
             else
             {
@@ -723,9 +723,23 @@
     /// <summary>
     /// 引き継ぎ結果の処理を開始.
     /// </summary>
-    private void OnHandoffError()
-    {
-        // Shared error dialog, used for invalid input, a failed restore and a failed apply.
+    /// <returns> ウィンドウを開けたらtrue </returns>
+    private bool OnHandoffError()
+    {
+        // Shared error dialog, used for invalid input, a failed sign-in, a failed restore and a
+        // failed apply. The polling states leave for "main" only when this returns true.
+        return this.OpenRetryWindow("errorTitle", "errorMsg");
+    }
+
+    /// <summary>
+    /// 入力画面に戻るOKウィンドウを開く.
+    /// </summary>
+    /// <param name="titleKey"> タイトルのメッセージキー </param>
+    /// <param name="msgKey"> 本文のメッセージキー </param>
+    /// <returns> ウィンドウを開けたらtrue </returns>
+    private bool OpenRetryWindow(string titleKey, string msgKey)
+    {
+        // Shared by the error and cancel dialogs. Neither of them pops this view.
         NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
         if(window != null)
         {
@@ -739,11 +753,10 @@
             appMessageParam.MessageSet set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, "Title", "Handoff");
             if(set != null)
             {
-                // The title and message come from the "errorTitle" and "errorMsg" keys of the
-                // "Title/Handoff" set.
-                appSystemWindow.SetTitleText(set.GetString("errorTitle"));
-
-                string msg = set.GetString("errorMsg");
+                // Both keys are looked up in the "Title/Handoff" set.
+                appSystemWindow.SetTitleText(set.GetString(titleKey));
+
+                string msg = set.GetString(msgKey);
                 appSystemWindow.SetMessageText(msg);
             }
             else
@@ -768,10 +781,11 @@
 			{
                 appSystemWindow.instance.Disactivate();
 
-                // OK pops this view with OnEnd.
-                OnEnd();
+                // OK only closes the window. The panel stays open with the typed ID.
 			});
         }
+
+        return window != null;
     }
 
     /// <summary>
@@ -780,61 +794,8 @@
     private void OnHandoffCancel()
     {
         // Shown only through OnClosePostprocessHandoff, after No was chosen in the confirmation.
-        NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
-        if(window != null)
-        {
-            string ok = string.Empty;	// 「はい」.
-            if(appLocalMessageParam.isValid)
-            {
-                ok = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-            }
-
-            // タイトルとメッセージの設定.
-            appMessageParam.MessageSet set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, "Title", "Handoff");
-            if(set != null)
-            {
-                // The title and message come from the "cancelTitle" and "cancelMsg" keys of the
-                // "Title/Handoff" set.
-                appSystemWindow.SetTitleText(set.GetString("cancelTitle"));
-
-                string msg = set.GetString("cancelMsg");
-                appSystemWindow.SetMessageText(msg);
-            }
-            else
-            {
-                appSystemWindow.SetTitleText(string.Empty);
-                appSystemWindow.SetMessageText(string.Empty);
-            }
-
-            window.valueList.SetField("ok",  ok );
-
-            // ウィンドウを閉じたときの処理.
-            window.AddEvent(NGUIWindowBase.EVENT_CLOSED, delegate(NGUIWindowBase.EventDesc desc)
-            {
-                appSystemWindow.Destroy();
-            });
-            
-            // Closeボタンは無効.
-			window.SetChildActive("Close",	false);			// Closeは使わない.
-
-			// ウィンドウ操作.
-			window.AddEvent(NGUIWindowBase.EVENT_ENTER, delegate(NGUIWindowBase.EventDesc desc)
-			{
-                appSystemWindow.instance.Disactivate();
-
-                // OK pops this view with OnEnd, the same as on the error dialog.
-                OnEnd();
-			});
-        }
-    }
-
-    /// <summary>
-    /// 終了.
-    /// </summary>
-    private void OnEnd()
-    {
-        // Removes this view from the controller's stack.
-        viewController.Pop();
+        // The No handler has already requested "main", so the result is not needed here.
+        this.OpenRetryWindow("cancelTitle", "cancelMsg");
     }
 
     /// <summary>
